When a guest's input for a tick does not reach the host, Teddy's view snaps to yaw 0 and pitch 0. The host's match loop is meant to hold still a player who sent no input, keeping that player's current look angles. But the missing-input callback fills the gap with an all-zero command, so the zero angles get applied as if the guest had sent them. On a lossy connection the guest's camera jerks back and forth. A missing tick should leave the actor exactly where it is looking, with no movement or buttons.

On the state authority, FixedUpdateNetwork starts each tick with two PlayerCommand defaults, h and t. Each one copies its actor's current yaw and pitch from m.State. The comment says this keeps a player with no input holding still instead of snapping to zero. The defaults are only replaced when Runner.TryGetInputForPlayer returns a command. That command then goes through ToCommand and lands in h or t, depending on whether the player is Runner.LocalPlayer.

The gap is in FusionSession.OnInputMissing. When the guest's input for a tick is missing, that callback fills it with default(NetCommand). Fusion then hands that filled input back to the simulation, which is what the callback exists for. TryGetInputForPlayer therefore probably reports a command after all, so the held defaults never take effect.

Take a Teddy looking at yaw 135 and pitch -20 whose packet does not arrive. Today the filled command has yaw 0 and pitch 0. ToCommand turns that into yaw 0 and pitch Mathf.Clamp(0, -80, 80) = 0, and t is overwritten with it. For that tick Teddy faces yaw 0, pitch 0. The next real packet swings the view back, which shows up as a visible snap. Movement and buttons are all false in the zeroed command, and that part is harmless. Only the look angles are wrong.

The fix is to make the missing-input fill carry the same hold the tick loop already uses as its default. I don't want to remove the OnInputMissing handler or leave the input unset. The engine would then fall back to whatever it does on its own, which is less predictable than a command we build. Reusing the last received input is another option, but that would also repeat held buttons like attack or jump, which is worse than holding still.

To keep the two sides from drifting apart, I'll put two small static helpers on FusionMatchState. Hold builds a PlayerCommand from an ActorState that keeps yaw and pitch and sets nothing else. DrivesHuman states the seat rule in one place: the authority's local player drives the Human and anyone else drives Teddy. FixedUpdateNetwork will use Hold for its h and t defaults and DrivesHuman for choosing which one an input lands in. OnInputMissing will read session.match.State and pick human or teddy via DrivesHuman. It then sets NetCommand.From(Hold(actor)). With the new lines, the same Teddy at 135 / -20 gets a filled command with yaw 135 and pitch -20. ToCommand passes both through unchanged because they are finite and pitch is within ±80. So t keeps 135 / -20 and the actor holds still.

There are a few edge cases. The fill goes through NetCommand.From, so typed becomes byte 0, and ToCommand maps that to '\0', the same as today's zeroed command. Every button stays false, and move is zero, which ClampMagnitude leaves alone. The held pitch comes from the simulated state, so it should already be inside ToCommand's ±80 clamp. If it ever were not, the filled tick would clamp it just like any real input. The Human's own input on the host is produced locally, so OnInputMissing should practically only fire for the guest. Even so, DrivesHuman keeps the lookup correct for either seat rather than hard-coding teddy. Nothing about NetCommand's layout or size changes, so the wire format stays as it is.

The behavior of the tick loop itself is unchanged for players who do send input. h and t are built with the same yaw and pitch as before, and the ref-ternary assignment uses the same comparison, only named. The comment above the defaults needs to say that the missing-input fill now holds the look the same way, since the old wording implied the defaults alone covered the no-input case.

A test should pin down the round trip: for an ActorState with yaw 135 and pitch -20, NetCommand.From(FusionMatchState.Hold(actor)).ToCommand() yields yaw 135, pitch -20, zero move, no buttons, and typed '\0'. A second check should confirm that DrivesHuman is true only for the runner's local player. The helpers are public so the existing test project can reach them without extra configuration.

@@ -35,15 +35,15 @@
             if (!HasStateAuthority || !bridge) return;
             var m = bridge.session.match;
             // The defaults keep each actor's current look angles, so a player with no input this
-            // tick holds still instead of snapping yaw and pitch to zero.
-            var h = new PlayerCommand { yaw = m.State.human.yaw, pitch = m.State.human.pitch };
-            var t = new PlayerCommand { yaw = m.State.teddy.yaw, pitch = m.State.teddy.pitch };
+            // tick holds still instead of snapping yaw and pitch to zero. FusionSession.OnInputMissing
+            // fills a missing input with the same hold, so a lost packet behaves like no input.
+            var h = Hold(m.State.human);
+            var t = Hold(m.State.teddy);
             NetCommand command;
-            // The local player on the authority (the host) drives the Human. Any other active
-            // player drives Teddy, and PlayerCount 2 limits that to the single guest.
+            // DrivesHuman decides the seat; PlayerCount 2 limits Teddy to the single guest.
             foreach (var player in Runner.ActivePlayers)
                 if (Runner.TryGetInputForPlayer(player, out command))
-                    (player == Runner.LocalPlayer ? ref h : ref t) = command.ToCommand();
+                    (DrivesHuman(Runner, player) ? ref h : ref t) = command.ToCommand();
             m.Tick(h, t, Runner.DeltaTime);
             // Published after the tick so the snapshot always matches the state just simulated.
             Snapshot = NetMatch.From(m.State);
@@ -59,6 +59,18 @@
             // 45.
             bridge.session.ping = (float)Runner.GetPlayerRtt(Runner.LocalPlayer) * 1000F;
         }
+
+        /// <summary>
+        /// A command with no movement or buttons that keeps the actor's current yaw and pitch.
+        /// Used for a player without input this tick, both here and when filling missing input.
+        /// </summary>
+        public static PlayerCommand Hold(ActorState a) => new PlayerCommand { yaw = a.yaw, pitch = a.pitch };
+
+        /// <summary>
+        /// The local player on the authority (the host) drives the Human; any other player
+        /// drives Teddy.
+        /// </summary>
+        public static bool DrivesHuman(NetworkRunner runner, PlayerRef player) => player == runner.LocalPlayer;
     }
 
     // Explicit binary layouts for the networked input and match state.
@@ -342,7 +354,16 @@
             // cannot enter mid-match.
             if (count < 2 && session.match.State.state == MatchState.LOBBY) request.Accept(); else request.Refuse();
         }
-        public void OnInputMissing(NetworkRunner r, PlayerRef player, NetworkInput input) => input.Set(default(NetCommand));
+        /// <summary>
+        /// A zeroed command would snap the actor's yaw and pitch to 0, so a missing input holds
+        /// the actor's current look angles with no movement or buttons instead.
+        /// </summary>
+        public void OnInputMissing(NetworkRunner r, PlayerRef player, NetworkInput input)
+        {
+            var state = session.match.State;
+            var actor = FusionMatchState.DrivesHuman(r, player) ? state.human : state.teddy;
+            input.Set(NetCommand.From(FusionMatchState.Hold(actor)));
+        }
         public void OnConnectedToServer(NetworkRunner r) { }
         public void OnDisconnectedFromServer(NetworkRunner r, NetDisconnectReason reason) => session.status = "Disconnected: " + reason;
         public void OnConnectFailed(NetworkRunner r, NetAddress address, NetConnectFailedReason reason) => session.status = "Connection failed: " + reason;
